The matrix cell collection can be read one cell at a time by row and column, or walked as one flat run of every cell. There is no way to ask for the cells of a single row or a single column, so code that needs one line of the grid must manage its own index loop, or build every cell and pick some out by position. Let callers walk one row or one column directly, in order, building only the cells they read. An index outside the grid should fail as soon as it is asked for. Existing reads and the full walk must give what they give today.

The collection offers two ways in. The indexer takes a row and a column and builds one cell from `RowLeafs[row]` and `ColumnLeafs[column]`. The enumerator runs two nested loops over `RowCount` and `ColumnCount` and yields every cell row by row. Nothing sits between them, although a row or a column is the natural unit of a matrix body. Someone who wants column 1 either writes a loop over `RowCount` around the indexer, or takes the flat sequence and works out which positions belong to that column.

The second route is wasteful as well as awkward, because each read creates a new adapter with no caching. On a matrix of 2 rows by 3 columns the flat walk yields (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). Picking column 1 out of that means keeping positions 1 and 4 and building six adapters for two useful ones. With `GetColumn(1)` the sequence is (0,1), (1,1), and exactly two adapters are built when it is read to the end. `GetRow(1)` gives (1,0), (1,1), (1,2) in the same way.

I want these as two methods on the collection and not as an option that switches the enumerator to column order. Such an option would still produce all the cells, so the caller would still have to cut out the wanted line, and the collection would gain a state that changes what a plain `foreach` means. The matrix constructs the collection with itself as the only argument, and that construction should go on giving the row by row walk. Two separate methods leave the constructor and the meaning of the flat walk alone.

The sequences should stay lazy, like the full walk, so that a caller who stops early pays only for the cells already read. That has a catch in C#: the body of an iterator method does not run until the first item is requested, so a range check written inside it would surface late, away from the faulty call. I therefore split each method in two. The public one checks its index and throws `ArgumentOutOfRangeException` straight away, and a private iterator does the walking. On the 2 by 3 matrix, `GetRow(2)` throws at the call even if nobody reads the result.

Empty grids need a decision, and the counts give a consistent one. With 3 rows and 0 columns, `GetRow(1)` is a valid request and returns an empty sequence, while `GetColumn(0)` throws because there is no column 0. The check uses `RowCount` and `ColumnCount`, while the indexer reads the leaf lists. Those probably always agree in length, since the full walk already relies on it. I leave the indexer without a check of its own, so its failures stay as they are, and say in its comment that the two new methods differ there.

The full walk can take each row from the same private iterator that serves `GetRow`, so the order within a row is written once and the two cannot drift apart. The outer loop over `RowCount` stays, the inner loop keeps its `ColumnCount` bound, and each cell still comes from the indexer, so a 2 by 2 matrix still yields (0,0), (0,1), (1,0), (1,1). The cost is one small extra iterator per row, which is minor beside building an adapter for every cell.

Tests should pin the cell order of a row and of a column on a grid that is not square, so that swapped indices show up. They should also cover -1 and the count itself as indices, with the exception expected before any enumeration, as well as the case of rows without columns. Joining all rows should match the full walk by position, not by reference, because every read makes new adapters. One thing still has to be checked: code that holds the collection only through `IMatrixCellCollection` probably does not get the two methods, as I am adding them to the class alone.

@@ -1,7 +1,8 @@
 /*
  * Presents a matrix's body cells as a grid of IMatrixCell views, built on demand. Each cell is
  * built from the matrix's row and column leaf members, the body row and column definitions they
- * point to, and the data scope where the two members meet.
+ * point to, and the data scope where the two members meet. The cells can be walked all together, or
+ * one row or one column at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,35 @@
 		/// </summary>
 		public int Count => RowCount * ColumnCount;
 
+		/// <summary>
+		/// The cells of one row in column order, so row 1 of a 2 by 3 matrix gives (1,0), (1,1), (1,2).
+		/// </summary>
+		public IEnumerable<IMatrixCell> GetRow(int row)
+		{
+			// Checked outside the iterator, so a bad index fails at the call, not at the first read.
+			if (row < 0 || row >= RowCount)
+				throw new ArgumentOutOfRangeException(nameof(row));
+
+			return EnumerateRow(row);
+		}
+
+		/// <summary>
+		/// The cells of one column in row order, so column 1 of a 2 by 3 matrix gives (0,1), (1,1).
+		/// </summary>
+		public IEnumerable<IMatrixCell> GetColumn(int column)
+		{
+			if (column < 0 || column >= ColumnCount)
+				throw new ArgumentOutOfRangeException(nameof(column));
+
+			return EnumerateColumn(column);
+		}
+
 		public IMatrixCell this[int row, int column]
 		{
 			get
 			{
 				// Each read creates a new adapter, with no caching. Row and column must be within
-				// the bounds of the leaf lists.
+				// the bounds of the leaf lists; unlike GetRow and GetColumn, this does no check of its own.
 				MatrixMember2 rowMember = _matrix.RowLeafs[row];
 				MatrixMember2 columnMember = _matrix.ColumnLeafs[column];
 
@@ -57,8 +81,20 @@
 		{
 			// Cells are yielded row by row, so a 2 by 2 matrix yields (0,0), (0,1), (1,0), (1,1).
 			for (var rowId = 0; rowId < RowCount; rowId++)
-				for (var colId = 0; colId < ColumnCount; colId++)
-					yield return this[rowId, colId];
+				foreach (IMatrixCell cell in EnumerateRow(rowId))
+					yield return cell;
+		}
+
+		private IEnumerable<IMatrixCell> EnumerateRow(int row)
+		{
+			for (var colId = 0; colId < ColumnCount; colId++)
+				yield return this[row, colId];
+		}
+
+		private IEnumerable<IMatrixCell> EnumerateColumn(int column)
+		{
+			for (var rowId = 0; rowId < RowCount; rowId++)
+				yield return this[rowId, column];
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
